The abort button on the waiting popup does not reliably abort. If the wait finishes on its own before the controller's cancellation takes effect, or if asking the controller to cancel fails, the popup still reports Close, and the update carries on as if the user had never clicked abort. The button also stays active, so each further click sends another cancel request. Once the user clicks abort, the popup should report Abort whenever the wait ends, whatever happens to the cancellation itself. A second click should not send the request again.

Today the abort handler does one thing: it calls Controller.CancelWaiting and logs anything that goes wrong. It keeps no record that the user wanted to abort. The outcome is decided entirely inside WaitingFinished, and only from the completion arguments. e.Cancelled gives Abort, e.Error gives Error, and anything else gives Close. So the user's click only reaches the result indirectly, through whatever the controller later reports in AsyncCompletedEventArgs.

That indirection leaks in two cases. The first is a race. Cancellation of an asynchronous operation is a request, not a guarantee. If the wait is already finishing when the click arrives, the completion comes back with Cancelled false and no error. WaitingFinished then stores Close. The controller switches on WaitingPopUpResult.Close, which is presumably its "go on" path, so it continues the update the user just tried to stop. The second case is a failing cancel. If CancelWaiting throws, the catch logs the exception and nothing else. The wait runs to its end and the popup again reports Close, with no trace of the user's choice.

There is also a smaller, related flaw. Nothing disables the abort button, so an impatient user clicking three times makes three CancelWaiting calls against an operation that may already be tearing down. I would rather not rely on the controller tolerating that.

The fix is to make the popup itself remember the abort request and let that memory decide the result. I will add a private flag, m_abortRequested, in the controller's m_ naming style. The click handler sets it before it calls the controller, so the request counts even when CancelWaiting throws. WaitingFinished then treats the flag the same way it already treats e.Cancelled. I considered setting the flag only after a successful CancelWaiting call, or re-enabling the button when the call fails so the user can retry. Both keep the failure case broken, though. The user has said they want out, and the popup is the place that knows it. Reporting Abort when the wait ends is the honest answer either way.

On precedence, the existing code deliberately checks Cancelled before Error, and its comment says so. A user-requested abort is the same intent as a cancellation, so I fold the flag into that first branch as e.Cancelled == true || m_abortRequested. That means an errored wait the user had asked to abort reports Abort rather than Error. This matches how a cancelled-and-errored completion is already handled. The controller probably still has e itself if it wants to log the error. If the user never clicks abort, the flag stays false and all three branches behave exactly as now.

For the button, the handler returns early if the flag is already set. Otherwise it sets the flag and disables the sender. I cast sender with as to UIElement, which lives in System.Windows and is already imported. I do not assume a name from the XAML, and the handler does nothing to the button if the cast yields null. With the early return, CancelWaiting is called at most once per popup even if a queued second click slips through before the button greys out.

Threading is worth a thought. The click always runs on the UI thread. WaitingFinished receives AsyncCompletedEventArgs, and depending on how the controller drives its wait, it may well be raised from a worker thread. I mark the flag volatile so a write from the click handler is seen by the completion path without further locking. It is a single bool written once from false to true, so volatile is enough.

Neither Result nor Done is touched in the click handler, and I keep it that way. Closing the popup from the click would race with WaitingFinished calling Done from its finally block. It would also let the controller act before its own wait has actually ended. Three comments become inaccurate: the file header, the one inside the abort handler, and the one above the Cancelled check. Each still claims Abort comes only from a reported cancellation, so I reword all three. Nothing public changes. The enum, the constructor and the WaitingFinished signature stay as they are, so the controller's construction, its Result logging and its switch on WaitingPopUpResult compile unchanged.

Two examples show the difference. Suppose the user clicks abort and the wait completes with Cancelled false and Error null. Today Result becomes 1, Close, and the update continues. With the change, m_abortRequested is true, so Result becomes 0, Abort. Now suppose the user never clicks and the completion carries an error. Today that gives 2, Error, and it still gives 2, because the flag is false and the else-if is reached as before.

A test should pin down four things. First, an abort click followed by a clean completion yields Abort. Second, a CancelWaiting that throws still leads to Abort when WaitingFinished runs. Third, two clicks produce exactly one CancelWaiting call. Fourth, without a click the existing mapping is untouched: Cancelled gives Abort, an error gives Error, and a clean completion gives Close.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting popup and turns the end of the controller's wait into a WaitingPopUpResult. The
  * controller calls WaitingFinished with the completion arguments, which stores the result and
- * closes the popup through Done. The abort button only asks the controller to cancel; unlike the
- * other popups it neither records a result nor closes the window.
+ * closes the popup through Done. The abort button asks the controller to cancel once, disables
+ * itself and remembers the request; unlike the other popups it neither records a result nor
+ * closes the window, but WaitingFinished reports Abort for a requested abort even when the wait
+ * ends before the cancellation takes effect or the controller fails to cancel.
  */
 using DranoNia.AutoUpdate.Controller;
 using System;
@@ -26,14 +28,34 @@
 
         #endregion Public Enums
 
+        #region Private Fields
+
+        // Set once the user clicks abort. Read by WaitingFinished, which may run on another
+        // thread than the click handler, hence volatile.
+        private volatile bool m_abortRequested = false;
+
+        #endregion Private Fields
+
         #region Private Methods
 
         private void BtnAbort_Click(object sender, RoutedEventArgs e)
         {
+            // The request is recorded before the controller is asked, so that it still counts when
+            // the controller cannot cancel or the wait ends on its own first.
+            if (m_abortRequested)
+            {
+                return;
+            }
+            m_abortRequested = true;
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             try
             {
-                // Neither Result nor Done is touched here; when the completion reports Cancelled,
-                // WaitingFinished records Abort and closes the popup.
+                // Neither Result nor Done is touched here; WaitingFinished records Abort and
+                // closes the popup once the wait ends, whether it was cancelled or not.
                 this.Controller.CancelWaiting();
             }
             catch (Exception ex)
@@ -66,9 +88,11 @@
         {
             try
             {
-                // Cancelled is checked before Error, so a cancelled wait that also carries an
-                // error yields Abort; Done runs in finally whatever the outcome.
-                if (e.Cancelled == true)
+                // Cancelled and a requested abort are checked before Error, so a cancelled wait,
+                // or one the user asked to abort, yields Abort even if it also carries an error
+                // or finished before the cancellation took effect; Done runs in finally whatever
+                // the outcome.
+                if (e.Cancelled == true || m_abortRequested)
                 {
                     Result = (int)WaitingPopUpResult.Abort;
                 }
